A newly created VKLieferscheineStuecklistenDb row breaks its own nullability promises. Both remark texts are declared as always present yet start out null, and the two VPK unit navigations look guaranteed but can be missing. Remarks should start empty, and the navigations should be declared as possibly absent.

The class tells its callers things that a new instance does not honour. `EKPreisBemerkung` and `Bemerkung` are non-nullable strings, but each is initialised with `null!`, which only quiets the compiler. `Masseinheiten_MassIDVPK1` and `Masseinheiten_MassIDVPK2` are declared non-nullable with nothing assigned, while `Artikel` above them and `Masseinheiten` below them carry the `?`. In all four cases the compiler stays silent exactly where a null can turn up.

The two pairs need different remedies. A remark that nobody has written has a natural value, the empty text, so I start both strings at `string.Empty` and keep their type. Making them nullable instead would push a null check onto every reader and could loosen how the columns are mapped. A missing unit has no such neutral value: a blank `MasseinheitenDb` as the initial value could be picked up by Entity Framework as a new related row. The honest declaration there is `?`, matching the neighbouring navigations.

Take a fresh row on which no remark is set. Today `Bemerkung` is null and `Bemerkung.Length` throws a `NullReferenceException`; afterwards it is an empty string and the length is 0. On the same row `Masseinheiten_MassIDVPK1` is null both before and after, but dereferencing it unchecked now draws a nullable warning in code compiled with nullable analysis. Code that assigns a remark explicitly sees no difference.

Both comments describe the old state, so they have to change too. `ZusatzFelderDb` only refers to this type through a navigation, so it compiles as before. Two things still have to be checked: that the entity configuration keeps the two unit relationships required through their key columns, and that no remark column relies on a database default other than the empty text. A test should pin down that a new instance has both remarks empty and both VPK navigations null, and that the model's required relationships are unchanged.

@@ -146,14 +146,14 @@
         public int EKPreisAnwendung { get; set; }
         
         /// <summary>
-        /// The null-forgiving initializer silences the compiler's nullable warning, but the
-        /// property still holds null until a value is assigned.
-        /// </summary>
-        public string EKPreisBemerkung { get; set; } = null!;
+        /// EKPreisBemerkung and Bemerkung are non-nullable and start as empty text, so a new row
+        /// without a remark never exposes null through them.
+        /// </summary>
+        public string EKPreisBemerkung { get; set; } = string.Empty;
         
         public bool LagerBuchung { get; set; }
         
-        public string Bemerkung { get; set; } = null!;
+        public string Bemerkung { get; set; } = string.Empty;
         
         public string? StplID { get; set; }
         
@@ -220,13 +220,13 @@
         public virtual ArtikelDb? Artikel { get; set; }
         
         /// <summary>
-        /// Unlike the other navigations, these two lack the ? annotation, yet nothing here assigns
-        /// them, so they are null until set. They share the type MasseinheitenDb with Masseinheiten
-        /// and are named after MassIDVPK1 and MassIDVPK2.
-        /// </summary>
-        public virtual MasseinheitenDb Masseinheiten_MassIDVPK1 { get; set; }
-        
-        public virtual MasseinheitenDb Masseinheiten_MassIDVPK2 { get; set; }
+        /// These two share the type MasseinheitenDb with Masseinheiten and are named after
+        /// MassIDVPK1 and MassIDVPK2. Nothing here assigns them, so like the other navigations
+        /// they are nullable and stay null until they are loaded or set.
+        /// </summary>
+        public virtual MasseinheitenDb? Masseinheiten_MassIDVPK1 { get; set; }
+        
+        public virtual MasseinheitenDb? Masseinheiten_MassIDVPK2 { get; set; }
         
         public virtual MasseinheitenDb? Masseinheiten { get; set; }
 
